Clicking a pet option again while its progress animation is still running counts as another full click, so one choice can progress the task and complete several times. Ignore further clicks until the running animation finishes, then accept them again. If the button is set up again mid-animation, it should be clickable at once, and the earlier click must still complete with the option and callback it was made with.

OnClick has only one gate, the initialized flag, and that flag stays true once Setup has run. Every click that gets past it stores the option, fires clickedCallback and starts AnimateProgress with a completion delegate. Nothing records that an earlier click is still waiting for its animation, so an impatient double click goes through the whole sequence twice. FoodBowl passes ProgressTask as the clicked callback, so the extra run probably advances the task again, which is worse than a visual glitch.

The same delegate has a second weakness. It reads the callback and taskOption fields when the animation ends, not when the click happens. If Setup runs in between, the completion reports whatever the button holds by then. Both problems have one cause: a click has no identity of its own between its two stages. I want to give it one, by keeping its option and callback in locals and numbering it.

A plain boolean would stop the double click, but it falls short once Setup clears it. Suppose a click is animating, Setup refills the button and the player clicks the new contents. When the first animation ends, it would clear the boolean while the second is still running, and a third click would slip in. With a number, a completion frees the button only if its own click is still the active one. Clearing initialized for the duration would mix two meanings in one flag and run into the same problem. I take the number after clickedCallback returns, so an exception there does not leave the button dead, and before AnimateProgress, so a completion that fires immediately still releases it. The release comes before the final callback, so that callback can set the button up again, or throw, without leaving it locked.

Take two quick clicks on option A, the second during the first animation. Today clickedCallback(A) runs twice and each finished animation calls callback(A), so two completions follow. With the new code the first click sets activeClick to 1, the second returns early, and each callback runs once; activeClick is then 0 and a later click becomes number 2. Now take a click on A followed by Setup with B before the animation ends. Today the completion passes B to the callback given with B. With the new code it passes A to the callback given with A, while B is clickable straight away.

A test should pin both sequences, plus a click after completion being accepted and an old completion leaving a newer active click alone. One thing still has to be checked: whether AnimateProgress always reports completion, for instance when the object is disabled partway. If it does not, the button would stay locked until the next Setup, which resets it. Setup's signature and the order of the two callbacks stay the same, so FoodBowl needs no change.

@@ -26,6 +26,10 @@
 	TaskUIObject taskObject;
 
 	bool initialized = false;
+	// Every accepted click gets its own number. activeClick is the number of the click whose
+	// progress animation is still running, or 0 when the button is free.
+	int clickCount = 0;
+	int activeClick = 0;
 
 	public void Setup(TaskUIObject taskObject, gtTaskOption taskOption, FoodBowl.PetOptionDelegate callback, FoodBowl.PetOptionDelegate clickedCallback)
 	{
@@ -43,23 +47,35 @@
 		this.clickedCallback = clickedCallback;
 		this.taskObject = taskObject;
 		initialized = true;
+		// New contents are clickable at once, even if an earlier click is still animating.
+		activeClick = 0;
 	}
 	
 	public void OnClick()
 	{
-		if(!initialized)
+		if(!initialized || activeClick != 0)
 		{
 			return;
 		}
+		// Setup may run again before the animation ends, so this click keeps what it started with.
+		gtTaskOption clickedOption = taskOption;
+		FoodBowl.PetOptionDelegate finishedCallback = callback;
 		TaskOptionUIObject taskOptionUIObject = this.GetComponent<TaskOptionUIObject>();
 		// The option data is stored on the sibling TaskOptionUIObject before it is animated.
-		taskOptionUIObject.OptionData = taskOption;
-		clickedCallback(taskOption);
-		// clickedCallback has already fired; callback waits until this option's progress animation
-		// finishes.
+		taskOptionUIObject.OptionData = clickedOption;
+		clickedCallback(clickedOption);
+		int clickId = ++clickCount;
+		activeClick = clickId;
+		// clickedCallback has already fired; finishedCallback waits until this option's progress
+		// animation finishes.
 		taskObject.AnimateProgress(taskOptionUIObject, delegate(gtTweenEvent tween)
 		{ 
-			callback(taskOption);
+			// Only the click that holds the button may free it.
+			if(activeClick == clickId)
+			{
+				activeClick = 0;
+			}
+			finishedCallback(clickedOption);
 		});
 	}
 
